The updater tests leave their state behind. Every temporary folder (targets, patches, fake WMI repositories) stays in the temp directory. When a run hangs or an assertion fails midway, the updater and the FTP server keep running, and a box left on the shared display can be pressed and counted by the next test's run. That makes one failure spread into others.

Each test should start from a clean display and clean up after itself whether it passes or fails. Run results should be read by meaning rather than by tuple position. A successful folder patch should be checked to show no download problem.

The test class drives the real updater. It starts `mono UpdateVersion.exe` in a chosen working directory, polls every 500 ms with xdotool for a visible window named `OK`, and presses Return on it. Along the way it records whether the box "Problem occurred during Download." was among those pressed. Every folder it creates comes from `NewFolder`, which makes a fresh GUID-named folder under `Path.GetTempPath()` and, when asked, copies RetailGraph.exe into it. Nothing ever deletes these folders. One pass of the three tests creates about a dozen of them: targets, patch folders with a zip, and copies of RetailGraph.exe. Repeated runs on a build machine keep adding to the temp directory.

The more serious gap is what happens when something goes wrong. `Run` gives the updater 120 rounds of 500 ms, about a minute. Then `Assert.True(i < 120, "UpdateVersion did not end")` throws. That leaves the mono process alive, and its box probably stays up on the shared xvfb display.

The next test's `Run` has no idea that box is not its own. Its first poll finds a visible `OK`, presses Return and sets `otherShown`. If the stale box is the problem box, it sets `problemShown` instead. Take the FTP test's `withSubfolder` case, which asserts `ProblemShown && !OtherShown`. A leftover success box from an earlier hung run would make `OtherShown` true, and the test would fail for a reason that has nothing to do with it. One real failure turns into several misleading ones.

The FTP server has the same problem in another form. The comment says it is "Stopped before the asserts so a failure does not leave the server running". That is only half true: `Run` itself asserts, and a timeout inside either of the first two runs throws before `server.Kill()` is reached. pyftpdlib then keeps serving the patch folder until the test host exits.

xUnit already has the right hook for this. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, pass or fail. So I make the class disposable and give it two instance lists: the folders and the processes the current test made.

`NewFolder` records each folder it creates. `Run` records the updater, and the FTP test records the server. `Dispose` kills any recorded process that has not exited, waits for it, disposes it, and then deletes every recorded folder recursively.

This needs `NewFolder`, `NewPatch` and `Run` to become instance methods instead of static ones. They are private to the test class and only the tests call them, so nothing else is affected. `Bin` and `AssertPatched` stay static because they touch no per-test state.

I considered a static list instead. With `DisableTestParallelization` it would work, but it would rely on that assembly attribute and leak across instances. The per-instance lists say directly that the cleanup belongs to one test.

I also considered killing the updater inside `Run` right before the timeout assertion. `Dispose` already covers that case, since it runs immediately after the failing test and before the next one. A second kill path would only duplicate it.

There is a race in `Dispose`: a process can end between `HasExited` and `Kill`. On the .NET Framework and Mono, `Kill` on an exited process throws `InvalidOperationException`. I catch exactly that and carry on. The server is started with stderr redirected and read with synchronous `ReadLine`, so `WaitForExit()` does not wait for an asynchronous stream to drain.

Deleting a folder that still holds a RetailGraph.exe a started program may be running from is fine on Linux, where these tests run under xvfb-run. I guard each delete with `Directory.Exists`. The FTP test's `empty` folder is checked for emptiness before cleanup, so that check is unchanged.

Cleanup only protects the next test if the next test can also tell when it has not been protected. So `Run` now starts by asserting that no `OK` window is visible yet, with the message "A box from an earlier run is still showing". This turns a stale box into a clear failure at its source instead of a wrong count later.

Within the FTP test the three runs happen one after another. Each starts only after the previous updater has exited, and its boxes go with it, so the check holds there too. In the normal case, the updater from the previous test has exited and `Dispose` has found nothing left to kill, so the display is clean.

The `Tuple<string, bool, bool>` return type is the other awkward part. Callers read `.Item1`, `.Item2` and `.Item3`, and lines like `Assert.True(!run.Item2 && run.Item3)` only make sense after rereading the comment above `Run`. I replace the tuple with a small nested class, `RunResult`, with fields `Output`, `ProblemShown` and `OtherShown`, each with its own comment. The comment above `Run` is shortened to match, and every use in the three tests switches to the named fields.

Every existing check stays: the FTP success and subfolder assertions, the no-server problem assertion, and the maintenance-mode regex with its `StartsWith("Retailgraph.msi: installed")`. Each reads the same value as before under a name that says what it is.

One check can now be sharpened. The folder-patch test ignores the box flags altogether. The folder path passes `""` as the URL and `false` as the last argument, so nothing is downloaded and the download problem box has no reason to show. I keep the result and assert `ProblemShown` is false after `AssertPatched`. I do not assert anything about `OtherShown` there, because nothing in the file says whether the folder path shows a success box.

With the server now stopped by `Dispose` on failure, the comment before `server.Kill()` is no longer accurate. It stays where it is, because the last part of the test needs nothing listening on that port. Its comment now says exactly that and points to `Dispose` for the failure case.

What the tests should pin down afterwards is already in place. A normal pass leaves no GUID folders and no mono or python3 processes behind. Each `Run` starts against a display with no `OK` window. A timeout in one test produces "UpdateVersion did not end" in that test alone, instead of a shifted box count in the following one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -10,18 +11,59 @@
 namespace UpdateVersion.Tests
 {
     // Each test runs the built UpdateVersion.exe with mono, as a user does, under the display that xvfb-run gives.
-    public class UpdaterTests
+    // xUnit makes a new instance for every test and disposes it afterwards, so whatever a test leaves behind,
+    // even when it fails, is removed before the next one starts.
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// Always exactly one trailing slash, so file names can be appended directly.
         /// </summary>
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 
-        static string NewFolder(bool withRetailGraph = false)
+        // What one Run of the updater gave.
+        class RunResult
+        {
+            // What the updater and the programs it started printed.
+            public string Output;
+            // Whether the box "Problem occurred during Download." showed.
+            public bool ProblemShown;
+            // Whether any other box showed.
+            public bool OtherShown;
+        }
+
+        // Folders and processes made by the current test, deleted and stopped by Dispose.
+        readonly List<string> folders = new List<string>();
+        readonly List<Process> processes = new List<Process>();
+
+        // xUnit calls this after every test, passed or failed.
+        public void Dispose()
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        string NewFolder(bool withRetailGraph = false)
         {
             // Ends in "/" for the same appending; the GUID keeps every call's folder apart.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(folder);
+            // Dispose deletes it after the test.
+            folders.Add(folder);
             if (withRetailGraph)
                 File.Copy(Bin + "RetailGraph.exe", folder + "RetailGraph.exe");
             return folder;
@@ -36,14 +78,17 @@
             return xdotool.ExitCode == 0;
         }
 
-        // Runs the updater from workingDirectory, pressing OK on each box. Returns what it and the programs
-        // it started printed, whether the box "Problem occurred during Download." showed, and whether another box did.
-        static Tuple<string, bool, bool> Run(string workingDirectory, string arguments, string wmiRepository = "")
+        // Runs the updater from workingDirectory, pressing OK on each box.
+        RunResult Run(string workingDirectory, string arguments, string wmiRepository = "")
         {
+            // A box still up from an earlier run would be pressed and counted as this run's.
+            Assert.False(Xdotool("search --onlyvisible --name ^OK$"), "A box from an earlier run is still showing");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Bin + "UpdateVersion.exe\" " + arguments)
             { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["WMI_REPOSITORY"] = wmiRepository;
             Process updater = Process.Start(start);
+            // If it does not end in time, Dispose stops it so its box cannot outlive the test.
+            processes.Add(updater);
             // Read asynchronously so a full pipe cannot stall the updater while the loop waits on
             // it.
             var output = updater.StandardOutput.ReadToEndAsync();
@@ -63,11 +108,11 @@
             }
             // Result waits until stdout closes, so it also holds what the started programs
             // printed.
-            return Tuple.Create(output.Result, problemShown, otherShown);
+            return new RunResult { Output = output.Result, ProblemShown = problemShown, OtherShown = otherShown };
         }
 
         // A loose file, and a zip with a file in a subfolder and the two files that a patch leaves out.
-        static string NewPatch()
+        string NewPatch()
         {
             string patch = NewFolder();
             File.WriteAllText(patch + "loose.txt", "");
@@ -89,7 +134,10 @@
         {
             string target = NewFolder(true);
             // The target holds a RetailGraph copy so the updater has something to start.
-            AssertPatched(target, Run(target, NewPatch() + " " + target + " RetailGraph \"\" false").Item1);
+            RunResult run = Run(target, NewPatch() + " " + target + " RetailGraph \"\" false");
+            AssertPatched(target, run.Output);
+            // Nothing is downloaded, so the download problem box must not show.
+            Assert.False(run.ProblemShown);
         }
 
         [Fact]
@@ -99,27 +147,29 @@
             // Port 0 lets the system pick a free port, which the server's log then reports.
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 0 -d " + patch)
             { UseShellExecute = false, RedirectStandardError = true });
+            processes.Add(server);
             Match started;
             // If the server dies first, ReadLine gives null and Regex.Match throws instead of
             // looping forever.
             while (!(started = Regex.Match(server.StandardError.ReadLine(), @"starting FTP server on 127\.0\.0\.1:(\d+)")).Success) { }
             string url = "ftp://127.0.0.1:" + started.Groups[1].Value;
             string target = NewFolder(true);
-            Tuple<string, bool, bool> run = Run(NewFolder(), "x " + target + " RetailGraph " + url + " true");
+            RunResult run = Run(NewFolder(), "x " + target + " RetailGraph " + url + " true");
             // A listed subfolder can't be downloaded: the problem shows, and no success after it.
             Directory.CreateDirectory(patch + "sub");
-            Tuple<string, bool, bool> withSubfolder = Run(NewFolder(), "x " + NewFolder() + " RetailGraph " + url + " true");
-            // Stopped before the asserts so a failure does not leave the server running.
+            RunResult withSubfolder = Run(NewFolder(), "x " + NewFolder() + " RetailGraph " + url + " true");
+            // Stopped here because the last part needs nothing listening; if a run above fails,
+            // Dispose stops it instead.
             server.Kill();
             server.WaitForExit();
-            AssertPatched(target, run.Item1);
-            Assert.True(!run.Item2 && run.Item3);
-            Assert.True(withSubfolder.Item2 && !withSubfolder.Item3);
+            AssertPatched(target, run.Output);
+            Assert.True(!run.ProblemShown && run.OtherShown);
+            Assert.True(withSubfolder.ProblemShown && !withSubfolder.OtherShown);
 
             string empty = NewFolder();
             // With the server gone, nothing listens: the problem box must show and the folder must
             // stay empty.
-            Assert.True(Run(empty, "x " + empty + " RetailGraph " + url + " true").Item2);
+            Assert.True(Run(empty, "x " + empty + " RetailGraph " + url + " true").ProblemShown);
             Assert.Empty(Directory.GetFileSystemEntries(empty));
         }
 
@@ -132,12 +182,12 @@
             // own msi.
             File.WriteAllText(wmiRepository + "Win32_Product/RetailGraph", "Caption=RetailGraph\nPackageCache=" + Bin + "Retailgraph.msi\n");
             string target = NewFolder();
-            string output = Run(target, "\"" + Bin + "\" " + target, wmiRepository).Item1;
+            string output = Run(target, "\"" + Bin + "\" " + target, wmiRepository).Output;
             Assert.Matches("maintenance mode\n.*installed RetailGraph.exe into " + target + "\nRetailGraph started in ", output);
 
             // An empty repository lists no product, so the msi install must be the first thing
             // printed.
-            Assert.StartsWith("Retailgraph.msi: installed", Run(target, "\"" + Bin + "\" " + target, NewFolder()).Item1);
+            Assert.StartsWith("Retailgraph.msi: installed", Run(target, "\"" + Bin + "\" " + target, NewFolder()).Output);
         }
     }
 }
